In a signal group feedback, the typed counters (PlanProgressId, Stage, BaseCycleCounter, WorkingCycleCounter) can go stale. Once one of them has been read or set, a later change to its raw string is ignored. This happens when deserialization fills an existing object after a read, or when code or a mapper sets the string. The typed value and the serialized text then disagree. Parsing also follows the thread culture, while writing always uses invariant culture. Each typed value should always match the string last assigned, and reading and writing should use the same culture, so callers no longer have to worry about the order of access.

Each of the four numeric values in the feedback is stored twice. A public string property carries the raw text that XmlSerializer and Newtonsoft bind to under the element or key name. An int? property is ignored by both formats and is what code is meant to use. Behind the typed property sit a private bool flag and a private int? cache. On the first read, the getter parses the string if it is non-empty, stores the result and sets the flag. From then on it returns the cache without looking at the string again. The typed setter writes the cache, writes the string with InvariantCulture and sets the flag.

The weakness is that the string properties are plain auto-properties, so assigning them does nothing to the flag. The file-level comment admits this and tells readers to use the typed properties only after deserialization has filled the strings. The getter comment on PlanProgressId is blunter: a string assigned afterwards is not seen. That ordering rule holds nowhere except in comments. A Newtonsoft populate onto an object that was already read would break it, as would a mapper copying strings across, or a caller that sets StageString by hand because it already holds text.

Take a concrete case. A new feedback has StageString null. Reading Stage returns null and sets StageSet to true. Assigning StageString = "3" afterwards leaves Stage null under the present code, while serializing writes Stage as "3". Here is a second case. Setting PlanProgressId = 5 writes "5" and sets the flag. A later PlanProgressIdString = "9" means the object serializes 9 but code sees 5. Under the new lines, both reads return the value of the string last assigned: 3 in the first case, 9 in the second.

The fix that fits the existing pattern is to make assigning the string invalidate the cache. Each raw string property gets a private backing field, named in the file's PascalCase-with-Internal style (PlanProgressIdStringInternal and so on) and marked XmlIgnore and JsonIgnore like its neighbours. Its setter stores the text, clears the int? cache and resets the flag to false. The next typed read then parses whatever text is current. The public names, their XmlElement and JsonProperty attributes and their types stay as they are. Both serializers go through the public setter, so deserialization now resets the cache as a side effect, which is exactly what is wanted. The private backing fields are not picked up by either serializer by default, so the stored format does not change.

I considered dropping the cache entirely and parsing on every read. That would remove the problem too, but it changes the cost profile of a getter that callers may hit in loops. It also throws away the typed setter's ability to hold a value without a round-trip through text. Keeping the cache and invalidating it from the one place the text can change is the smaller conceptual step and keeps every existing path working.

One ordering trap needs care. The typed setters currently assign the cache first and then the public string. If they kept calling the public string setter, that setter would now wipe the cache and reset the flag right after the cache was filled. A subsequent read would then re-parse the text. That would give the same number, but only by luck of the round-trip, and it would be wasteful. So the typed setters write the backing string field directly and then set the flag. The comments there now say why the field is written rather than the property.

The parsing itself is repeated four times with the same shape: an IsNullOrEmpty check followed by int.Parse. I am pulling that into one private static helper, ParseOptionalInt, that returns null for null or empty text and otherwise parses. This is not refactoring for its own sake. The second half of the task lives in that call. int.Parse without a provider uses the current thread culture's number format, so the sign symbols it accepts follow that culture. The setters, by contrast, always format with InvariantCulture. The helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the single-argument int.Parse already uses, so whitespace and leading-sign handling are unchanged and only the culture source moves. Text written by the typed setters therefore reads back the same on any thread.

Error behaviour stays as before. Text like "abc" still throws FormatException, and out-of-range digits still throw OverflowException. The throw still happens before the flag is set, because the getter assigns the cache from the helper and only then sets the flag. Every later read therefore throws again, as the existing comment says. What changes is the way out: assigning a new string now clears things properly. Strictly, the present code would also recover here, because the flag was never set. The new code simply makes recovery not depend on that detail.

There are a few edge cases. A null assigned to the string after a value was cached now makes the typed property return null, where it used to return the stale number. An empty string behaves the same as null, as before. Setting the typed property to null writes a null string and caches null with the flag set, as before. Reading the string after a typed set returns the invariant text, because the backing field holds it. The getter's cache assignment replaces the old nested if. This means a successful parse of null or empty text explicitly stores null rather than leaving whatever was in the cache. That matches what the string setter has already cleared it to anyway.

The comments have to follow the new behaviour. The header no longer tells readers to wait for deserialization; it says assigning a string clears the cache. The flag comment on PlanProgressId now says the cache holds until the string is assigned again. The getter comment that says a string assigned afterwards is not seen is false after this change, so it now says the null is cached until a new string arrives. The Stage comment about bad text throwing on each read gains "until StageString is replaced". Setter comments mention writing the field directly.

Nothing outside this class should need to change. The only program code I know of that touches these models works with SignalGroup lists on the controller, and that class is untouched. Any callers of the feedback properties keep the same names, types and results for every access order that already worked. The only difference shows up in orders that used to give stale numbers. The EditorBrowsable Never attribute stays on the string properties, since code should still prefer the typed ones.

Tests should pin several behaviours. Reading Stage with no string, then assigning StageString = "3", then reading gives 3. Setting PlanProgressId = 5, then PlanProgressIdString = "9", then reading gives 9, while PlanProgressIdString after a typed set of 7 reads "7". Setting BaseCycleCounterString to "abc" throws on read, and replacing it with "12" then reads 12. Assigning null to WorkingCycleCounterString after a cached value reads null. Deserializing XML and JSON round-trips the four values exactly as before, with the same element and key names. A parse of "-4" under a non-invariant thread culture should give -4.

With those pieces, each typed property is a cache of its string rather than a snapshot taken at an arbitrary moment. The file no longer relies on a comment to keep callers from seeing mismatched values.

@@ -1,8 +1,9 @@
 /*
  * Signal groups and the timestamped feedback a controller reports about them, with detector
  * states. In each feedback, four numeric values travel as strings; each typed int? property parses
- * its string on first read and caches the result behind a flag, and its setter writes both cache
- * and string. Read the typed properties only after deserialization has filled the strings.
+ * its string (invariant culture) on first read and caches the result behind a flag, and its setter
+ * writes both cache and string. Assigning a string clears the cache, so a typed property always
+ * reflects the string last assigned, including one filled in by deserialization after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,30 @@
         [XmlElement("PlanProgressId")]
         [JsonProperty("PlanProgressId")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string PlanProgressIdString { get; set; }
+        public string PlanProgressIdString
+        {
+            get
+            {
+                return this.PlanProgressIdStringInternal;
+            }
+
+            set
+            {
+                // New text makes any cached value stale: drop it so the next read of
+                // PlanProgressId parses this text.
+                this.PlanProgressIdStringInternal = value;
+                this.PlanProgressIdInternal = null;
+                this.PlanProgressIdSet = false;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        private string PlanProgressIdStringInternal;
 
         /// <summary>
         /// Flag and cache behind PlanProgressId: once the flag is true the getter returns the cache
-        /// and no longer reads PlanProgressIdString.
+        /// until PlanProgressIdString is assigned again, which clears both.
         /// </summary>
         [XmlIgnore]
         private bool PlanProgressIdSet;
@@ -93,20 +113,17 @@
         {
             get
             {
-                // First read only: a null or empty string leaves the cache null, so the property
-                // returns null.
+                // First read after the string was last assigned: a null or empty string leaves the
+                // cache null, so the property returns null.
                 if (!this.PlanProgressIdSet)
                 {
-                    if (!String.IsNullOrEmpty(this.PlanProgressIdString))
-                    {
-                        // For example "12" gives 12; text such as "abc" throws FormatException and
-                        // out-of-range digits throw OverflowException, before the flag is set, so
-                        // every later read throws again.
-                        this.PlanProgressIdInternal = int.Parse(this.PlanProgressIdString);
-                    }
-
-                    // Set even when nothing was parsed, so a missing value is cached as null and a
-                    // string assigned afterwards is not seen.
+                    // For example "12" gives 12; text such as "abc" throws FormatException and
+                    // out-of-range digits throw OverflowException, before the flag is set, so
+                    // every later read throws again until the string is replaced.
+                    this.PlanProgressIdInternal = ParseOptionalInt(this.PlanProgressIdStringInternal);
+
+                    // Set even when nothing was parsed, so a missing value is cached as null until
+                    // a new string is assigned.
                     this.PlanProgressIdSet = true;
                 }
                 return this.PlanProgressIdInternal;
@@ -118,8 +135,9 @@
                 // Marks the value as set so a later first read does not parse the string again.
                 this.PlanProgressIdInternal = value;
                 // Invariant culture makes 7 become "7" whatever the thread culture; null sets the
-                // string to null.
-                this.PlanProgressIdString = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                // string to null. The field is written directly: the public string setter would
+                // clear the cache just filled.
+                this.PlanProgressIdStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 this.PlanProgressIdSet = true;
             }
         }
@@ -130,7 +148,25 @@
         [XmlElement("Stage")]
         [JsonProperty("Stage")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string StageString { get; set; }
+        public string StageString
+        {
+            get
+            {
+                return this.StageStringInternal;
+            }
+
+            set
+            {
+                // New text drops the cached Stage so the next read parses it.
+                this.StageStringInternal = value;
+                this.StageInternal = null;
+                this.StageSet = false;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        private string StageStringInternal;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -144,14 +180,11 @@
         {
             get
             {
-                // Same parse-once pattern: null or empty gives null, bad text throws on each read.
+                // Same parse-once pattern: null or empty gives null, bad text throws on each read
+                // until StageString is replaced.
                 if (!this.StageSet)
                 {
-                    if (!String.IsNullOrEmpty(this.StageString))
-                    {
-                        this.StageInternal = int.Parse(this.StageString);
-                    }
-
+                    this.StageInternal = ParseOptionalInt(this.StageStringInternal);
                     this.StageSet = true;
                 }
                 return this.StageInternal;
@@ -159,9 +192,10 @@
 
             set
             {
-                // The typed setter also updates StageString, so output carries the new value.
+                // The typed setter also updates StageString, so output carries the new value; it
+                // writes the field so the cache filled here is kept.
                 this.StageInternal = value;
-                this.StageString = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                this.StageStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 this.StageSet = true;
             }
         }
@@ -172,7 +206,25 @@
         [XmlElement("BaseCycleCounter")]
         [JsonProperty("BaseCycleCounter")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string BaseCycleCounterString { get; set; }
+        public string BaseCycleCounterString
+        {
+            get
+            {
+                return this.BaseCycleCounterStringInternal;
+            }
+
+            set
+            {
+                // New text drops the cached BaseCycleCounter so the next read parses it.
+                this.BaseCycleCounterStringInternal = value;
+                this.BaseCycleCounterInternal = null;
+                this.BaseCycleCounterSet = false;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        private string BaseCycleCounterStringInternal;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -188,11 +240,7 @@
             {
                 if (!this.BaseCycleCounterSet)
                 {
-                    if (!String.IsNullOrEmpty(this.BaseCycleCounterString))
-                    {
-                        this.BaseCycleCounterInternal = int.Parse(this.BaseCycleCounterString);
-                    }
-
+                    this.BaseCycleCounterInternal = ParseOptionalInt(this.BaseCycleCounterStringInternal);
                     this.BaseCycleCounterSet = true;
                 }
                 return this.BaseCycleCounterInternal;
@@ -200,8 +248,9 @@
 
             set
             {
+                // Writes the field, not BaseCycleCounterString, so the cache filled here is kept.
                 this.BaseCycleCounterInternal = value;
-                this.BaseCycleCounterString = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                this.BaseCycleCounterStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 this.BaseCycleCounterSet = true;
             }
         }
@@ -212,7 +261,25 @@
         [XmlElement("WorkingCycleCounter")]
         [JsonProperty("WorkingCycleCounter")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string WorkingCycleCounterString { get; set; }
+        public string WorkingCycleCounterString
+        {
+            get
+            {
+                return this.WorkingCycleCounterStringInternal;
+            }
+
+            set
+            {
+                // New text drops the cached WorkingCycleCounter so the next read parses it.
+                this.WorkingCycleCounterStringInternal = value;
+                this.WorkingCycleCounterInternal = null;
+                this.WorkingCycleCounterSet = false;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        private string WorkingCycleCounterStringInternal;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -228,11 +295,7 @@
             {
                 if (!this.WorkingCycleCounterSet)
                 {
-                    if (!String.IsNullOrEmpty(this.WorkingCycleCounterString))
-                    {
-                        this.WorkingCycleCounterInternal = int.Parse(this.WorkingCycleCounterString);
-                    }
-
+                    this.WorkingCycleCounterInternal = ParseOptionalInt(this.WorkingCycleCounterStringInternal);
                     this.WorkingCycleCounterSet = true;
                 }
                 return this.WorkingCycleCounterInternal;
@@ -242,10 +305,26 @@
             {
                 this.WorkingCycleCounterInternal = value;
                 // Keeps the string in step, so serializing after an assignment writes the new
-                // value.
-                this.WorkingCycleCounterString = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                // value; the field is written so the cache filled here is kept.
+                this.WorkingCycleCounterStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 this.WorkingCycleCounterSet = true;
             }
+        }
+
+        /// <summary>
+        /// Shared parse for the four raw strings: null or empty gives null, anything else must be
+        /// an integer in invariant-culture form, so text written by the typed setters reads back
+        /// the same whatever the thread culture. Bad text throws FormatException and out-of-range
+        /// digits throw OverflowException.
+        /// </summary>
+        private static int? ParseOptionalInt(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
